The SQL scripting setting only loads when its stored value is exactly true, false, 1 or 0. A hand-edited settings file with "True", "FALSE" or an empty value makes deserialization fail over a harmless slip. Accept true and false in any letter case, and treat a blank value like a missing one. Text that is really unclear must still be rejected, and saved files must look the same as today.

ExecuteSqlScriptsOnProjectLoad is a bool mapped straight to the attribute executeSqlScriptsOnProjectLoad, so the XML serializer does the parsing. It follows the XML Schema rules for booleans: lower-case true and false, plus 1 and 0. Anything else raises a FormatException inside the serializer, which surfaces as a failed Deserialize call. PLSettings and PLSharedSettings both hold this block as a property, so one badly typed flag probably costs the user the whole settings document, not just this value. "True" is an easy slip, since it is how .NET itself prints a boolean.

The bool cannot be made tolerant where it stands, because the conversion happens before its setter runs. I therefore keep the bool as the member that code uses, mark it XmlIgnore, and give the attribute name to a string property beside it. The serializer only handles public members, so that property has to be public; Browsable(false) and EditorBrowsable keep it out of property grids and completion lists. PLSharedSettings copies the bool by name, and that keeps compiling, as the name, type and default of true do not change. Implementing IXmlSerializable would also work, but it means taking over reading and writing of the whole element for one attribute.

The harder question is what to do with text that matches nothing. Falling back to the default is tempting, but the default is true, so someone who writes "no" or "off" would get SQL scripts run against a project they meant to protect. I prefer to keep the failure there: the setter tries bool.TryParse first, which ignores case, and hands everything else to XmlConvert.ToBoolean, which understands 1 and 0 and throws a FormatException for the rest. A blank value is different, as it expresses no choice at all. The setter returns without touching the flag, so a freshly created object keeps true, just as it does when the attribute is absent.

Take "False": today the serializer rejects it and nothing is loaded; with the new setter TryParse yields false and scripts stay off. An empty attribute also fails today and then leaves the flag at true. "0" gives false both before and after, and "no" is an error both before and after. On the way out the getter uses XmlConvert.ToString, which gives lower-case true or false, the same text the serializer writes for a bool. Using bool.ToString there would be a mistake, because it yields "True" and older installations could not read it.

A test should deserialize "true", "False", "TRUE", "1", "0", a padded value, an empty value and a missing attribute, and check the flag each time. It should assert that "no" still throws, and that serializing both states writes exactly one attribute under the existing name with a lower-case value. It still has to be checked whether anything else serializes these settings by reflection, in JSON for example, since the extra string property would show up there.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using Autodesk.ProcessPower.ProjectManager;
 using log4net;
 using FenroNor.PlantToolLogger;
@@ -36,8 +38,34 @@
 
     #region ui access
 
+    [XmlIgnore]
+    public bool ExecuteSqlScriptsOnProjectLoad { get; set; } = true;
+
+    /// <summary>
+    /// Stored form of ExecuteSqlScriptsOnProjectLoad; public only because the XML serializer
+    /// needs it. Writes true or false in lower case. Reads both in any letter case, and 1 or 0.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not blank and not a boolean.</exception>
     [XmlAttribute("executeSqlScriptsOnProjectLoad")]
-    public bool ExecuteSqlScriptsOnProjectLoad { get; set; } = true;
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string ExecuteSqlScriptsOnProjectLoadText
+    {
+        get => XmlConvert.ToString(ExecuteSqlScriptsOnProjectLoad);
+        set
+        {
+            var text = value.Trim();
+
+            // A blank value counts as a missing attribute, so the flag keeps its default.
+            if (text.Length == 0)
+                return;
+
+            // Other text must not fall back to the default: that would run scripts on a guess.
+            ExecuteSqlScriptsOnProjectLoad = bool.TryParse(text, out var flag)
+                ? flag
+                : XmlConvert.ToBoolean(text);
+        }
+    }
 
     #endregion
 
